Memory recall throws away whatever is being typed. If a number is pending in the console and memory recall is pressed, the recalled value goes into the console in its place, and with nothing stored the console is simply overwritten with "0". Last X already protects pending input by pushing it onto the stack first, so the two recall keys behave differently for no good reason. Memory recall should keep pending input the way Last X does, and should show a stored prime factorization as its plain integer, as Last X does.

There are two ways to bring a value back in this class: MemoryRecall, which rebuilds an equation from the stored item's result value, and LastX, which rebuilds one from the last X result. Both then do the same thing: they offer the equation to the console through TrySetText, and if the console refuses it they wrap it in a MathResult and push a new StackItem. That fallback is written out twice, line for line, including the split between values that are IIrrationalInt64 and get a result built with the stack, and all other values that get a plain result.

The two recalls differ in what happens before that. LastX checks whether the console text is not empty and calls PushConsole first, with a comment saying this keeps the recall from overwriting pending input. It also replaces a prime factorization with a plain MathAtom of its integer. MemoryRecall does neither. It goes straight to TrySetText, which by its name probably replaces the console contents, and when nothing is stored it assigns "0" to the console text directly. That assignment certainly discards anything the user had typed.

So the real gap is in MemoryRecall: pending input is lost, and the behaviour differs from the neighbouring recall key. The duplicated fallback is why the difference happened. Each action grew its own copy, and only one copy got the pending-input guard.

I want one recall path that both actions go through. It flattens a prime factorization, pushes pending console text, tries the console, and falls back to pushing a stack item. MemoryRecall and LastX then only work out which equation to recall and hand it over. The fallback lives in one place, and the two keys cannot drift apart again.

I considered a smaller fix: copy the three-line console check from LastX into MemoryRecall. That fixes the symptom but leaves two copies of the fallback and three copies of the pending-input check, since the empty-memory branch needs it too. The next change to either key would bring the same problem back. Since this class owns both recall keys, a shared private helper is the natural fix. No caller depends on the current shape of these lambdas. The rest of the program uses MemoryStore from tests and builds MathMemoryStore instances in a couple of places, and none of that changes.

I keep the pending-input check as a small helper of its own, because the empty-memory branch of MemoryRecall needs it without the rest of the recall. That branch still writes "0" into the console as before, but it now pushes pending text first, so the "0" no longer replaces what was typed. I keep the existing comparison against the empty string rather than switching to a null-or-empty test. A null text would then stop being pushed, and that would be a quiet change for LastX, whose behaviour should stay exactly as it is.

The prime factorization step moves into the shared path, with the same check and the same cast to IrrationalInteger and its comment. For LastX the order stays as it was: flatten first, then push pending text, then try the console. For MemoryRecall this is new. A stored item whose result is a factorization is probably turned back into a factorization by IrrationalToEquation, and it should now come back as the plain integer, as it does through Last X. If IrrationalToEquation never produces a factorization, the check simply never fires, so it is harmless either way.

One detail about order of evaluation matters here. In both actions the equation is built as the argument to the shared helper, so it is computed before any console text is pushed. For LastX that matches today's code, which builds the equation from s.LastX before calling PushConsole. If PushConsole happens to update the last X value, the recalled value is still the old one, as it is today. For MemoryRecall the stored item's value is read before the push too. The push adds a new item rather than touching s.Memory, so that is very likely safe as well.

For the helper's parameter type I use MathValue. The constructor of this class takes a MathValue and reads Value from it, and MathAtom instances are passed in as that type elsewhere in the program. StackItem.Equation takes a MathMemoryStore, so the StackItem constructor and TrySetText probably accept MathValue as well. That still has to be checked when building, since both recall sources currently only pass their results along through var.

Here is an example. Memory holds a stack item whose value is 7, and the user has typed 5 in the console. Today MemoryRecall calls TrySetText with the equation for 7, and the typed 5 is probably gone. With the shared path the 5 is pushed onto the stack first, and then the console shows 7. A second case: memory is empty and the console holds 12. Today the console becomes "0" and the 12 is lost. Afterwards 12 sits on the stack and the console shows "0".

LastX with an empty console behaves exactly as before. Nothing is pushed, the flattened or unflattened equation is offered to the console, and it is pushed as an item if refused. The null check and Beep at the top of LastX are untouched.

An edge case is pending text that is not a valid number. Whatever PushConsole does with it today for LastX, it will now do for MemoryRecall too. That is the consistency I want, and I do not add separate handling. Another case: the console refuses the equation after the push. Then the pending value is on the stack and the recalled value is pushed above it, which is the same order LastX produces.

MemoryStore, MemoryClear, Deserialize and the overrides have nothing to do with recall, and I leave them alone. The comment in MemoryRecall about the empty case is extended so it describes the push that now happens first. The comments that moved with the code stay with it, reworded so they speak of a recall in general rather than of last X only.

A test should pin down both MemoryRecall cases. Store 7 with Enter and the store key, type 5, press recall, and expect 5 on the stack and 7 brought back rather than the 5 being dropped. With memory cleared, type 12, press recall, and expect 12 on the stack and "0" in the console. A matching LastX test keeps the existing behaviour from shifting while the code is shared.

@@ -91,30 +91,15 @@
 
     public static StackAction MemoryRecall = new StackAction(s =>
     {
-      if (s.Memory != null)
+      if (s.Memory == null)
       {
-        var eq = MathResult.IrrationalToEquation(s.Memory.Results.Value, EquationDrawProps);
-        // When the console cannot take the recalled equation, it is pushed as a new stack item
-        // instead.
-        if (!s.Console.TrySetText(eq))
-        {
-          if (eq.Value is IIrrationalInt64)
-          {
-            var res = new MathResult((IIrrationalInt64)eq.Value, s, ResultsDrawProps);
-            s.Push(new StackItem(eq, res));
-          }
-          else
-          {
-            var res = new MathResult(eq.Value, ResultsDrawProps);
-            s.Push(new StackItem(eq, res));
-          }
-        }
+        // With nothing stored, recall puts "0" in the console. Pending console text is pushed
+        // first, as it is for every other recall, so the "0" does not overwrite it.
+        PushPendingConsole(s);
+        s.Console.Text = "0";
+        return;
       }
-      else
-      {
-        // With nothing stored, recall puts "0" in the console.
-        s.Console.Text = "0";
-      }
+      RecallEquation(s, MathResult.IrrationalToEquation(s.Memory.Results.Value, EquationDrawProps));
     });
 
     public static StackAction MemoryClear = new StackAction(s =>
@@ -134,7 +119,28 @@
         Beep();
         return;
       }
-      var eq = MathAtom.EquationFromResult(s.LastX.Results, s.ModeBase);
+      RecallEquation(s, MathAtom.EquationFromResult(s.LastX.Results, s.ModeBase));
+    });
+
+    /// <summary>
+    /// Pushes whatever is typed in the console onto the stack, so a recall that fills the console
+    /// does not overwrite it.
+    /// </summary>
+    private static void PushPendingConsole(StackBox s)
+    {
+      if (s.Console.Text != "")
+      {
+        s.PushConsole();
+      }
+    }
+
+    /// <summary>
+    /// The recall path shared by MemoryRecall and LastX. A prime factorization is flattened to its
+    /// plain integer, pending console text is pushed, and the equation is then put in the console.
+    /// When the console cannot take it, it is pushed as a new stack item instead.
+    /// </summary>
+    private static void RecallEquation(StackBox s, MathValue eq)
+    {
       // A prime factorization is shown as its plain integer. The cast relies on that type being an
       // IrrationalInteger.
       if (eq.Value is IrrationalPrimeFactorization)
@@ -142,26 +148,31 @@
         eq = new MathAtom(((IrrationalInteger)eq.Value).integer, EquationDrawProps);
       }
 
-      // Pending console text is pushed first so recalling last X does not overwrite it.
-      if (s.Console.Text != "")
-      {
-        s.PushConsole();
-      }
-
+      // Pending console text is pushed first so the recall does not overwrite it.
+      PushPendingConsole(s);
 
       if (!s.Console.TrySetText(eq))
       {
-        if (eq.Value is IIrrationalInt64)
-        {
-          var res = new MathResult((IIrrationalInt64)eq.Value, s, ResultsDrawProps);
-          s.Push(new StackItem(eq, res));
-        }
-        else
-        {
-          var res = new MathResult(eq.Value, ResultsDrawProps);
-          s.Push(new StackItem(eq, res));
-        }
+        PushEquation(s, eq);
       }
-    });
+    }
+
+    /// <summary>
+    /// Pushes an equation as a new stack item. Integer values get a result built with the stack,
+    /// all other values a plain result.
+    /// </summary>
+    private static void PushEquation(StackBox s, MathValue eq)
+    {
+      MathResult res;
+      if (eq.Value is IIrrationalInt64)
+      {
+        res = new MathResult((IIrrationalInt64)eq.Value, s, ResultsDrawProps);
+      }
+      else
+      {
+        res = new MathResult(eq.Value, ResultsDrawProps);
+      }
+      s.Push(new StackItem(eq, res));
+    }
   }
 }
